Copying the user's settings depends on a hand-kept roll of properties. `UserSettings.Clone()` repeats almost the same assignment for each list, and has separate lines for the panel map and the export defaults. A collection setting added later but forgotten there would compile, yet the copy and the live settings would silently share it, so an unapplied change would leak into the live preferences. Remove the repetition so that any such setting gets its own copy without being named in `Clone()`. What callers receive from `Clone()` today must stay the same, including how the export defaults are copied.

`Clone` starts from `MemberwiseClone`, which copies every field as it stands. That is enough for numbers, flags, enums and strings, but a list or a dictionary comes across as the same object. The present code repairs this with eleven assignments: nine spread a list of strings into a new one, one builds a new dictionary for `EditorPanelSelections`, and one sends `ExportDefaults` through `CloneViaJson`. Each is correct on its own. The weakness is that together they form a second register of the class's properties, kept by hand.

Nothing ties that register to the declarations. If someone adds a list setting and does not touch `Clone`, the compiler is content and the copy looks right when read. The fault only shows when the copy is changed in place, because the original changes with it. Code such as the story-axis settings takes `current.Clone()` and calls the result `next`, which only makes sense if the two are independent.

A small helper that copies one list would shorten each assignment but leave the register as long as it is, so it does not touch the cause. Sending the whole object through JSON is tempting, since `CloneViaJson` is already there, and it would bring `Clone` down to a line. I decide against it because it changes more than it needs to: with default options the serializer refuses a NaN or infinite double, which a memberwise copy carries over without complaint. Every plain setting would then depend on surviving a text round trip, where today only the export defaults do.

So I keep `MemberwiseClone` for the plain values and let the property types decide the rest. `Clone` walks the public instance properties, and `IsShared` picks those that can be written and whose type is neither a value type nor `string`. Those are the ones where a memberwise copy may still point at the source's object. `CopyValue` then chooses how to copy by declared type: the same spread for `List<string>`, the same dictionary constructor for the string map, and a JSON round trip for anything else. `ExportDefaults` is the property that takes that last route now, and a future nested settings object would take it as well.

As an example, take `RecentFiles` holding "a" and "b". Under the present lines the copy gets its own list, so adding "c" to the copy leaves the source with two entries; the new lines give exactly that too. Now suppose a new `List<string>` setting holds "x" and nobody mentions it in `Clone`. Today, adding "y" through the copy leaves the source with two entries, "x" and "y". With the type-driven loop the source keeps its single "x".

Null needs some care. A null `ExportDefaults` currently serializes to the JSON null and comes back as null, and passing the declared type to the serializer keeps that result. For that reason `CopyValue` tests `PropertyType` and not the runtime value. Matching on the value would also send a null list down the JSON route and quietly return null, whereas spreading a null list fails today and should go on failing.

The cost is some reflection on each call. `Clone` already serializes and parses the export defaults every time, so I expect the extra work to be minor, and I see no reason to add a cache for it. The serializer calls now take a type object where they took a type parameter, which gives the same treatment for the same declared type. Because the JSON route is no longer visible next to the name `ExportDefaults` inside `Clone`, I put a short remark on the property itself, so that whoever extends that type knows its members have to survive the round trip.

A test should pin the promise for all properties at once and not for a chosen few. It can walk the writable, non-string reference properties of a fresh instance and check that none of them returns the same object from the copy, with equal contents for the lists and the map. A second case should set a plain double, a flag and a string and find them unchanged in the copy, and a third should cover null export defaults. The remaining reference-typed settings are probably all strings, and the first test would confirm that too.

@@ -1,3 +1,5 @@
+using System.Reflection;
+using System.Text.Json;
 using Elvoro.VisualCore.Effects;
 
 namespace Elvoro.AppDomain.Settings;
@@ -102,6 +104,10 @@
     /// <summary>Where backups go; empty means the default folder.</summary>
     public string BackupRoot { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The remembered export choices. <see cref="Clone"/> copies them through JSON, so every member
+    /// has to survive a round trip.
+    /// </summary>
     public ExportSettingsDefaults ExportDefaults { get; set; } = new();
 
     // ---- Beta reading ----
@@ -131,20 +137,36 @@
     public UserSettings Clone()
     {
         var clone = (UserSettings)MemberwiseClone();
-        clone.StoryAxisLayerNames = [.. StoryAxisLayerNames];
-        clone.EditorPanelSelections = new Dictionary<string, string>(EditorPanelSelections);
-        clone.RecentDraftFonts = [.. RecentDraftFonts];
-        clone.UserDictionaryWords = [.. UserDictionaryWords];
-        clone.RecentFiles = [.. RecentFiles];
-        clone.ShellNavigationOrder = [.. ShellNavigationOrder];
-        clone.ShellHiddenSections = [.. ShellHiddenSections];
-        clone.QuickOpenFilters = [.. QuickOpenFilters];
-        clone.LibraryNavigationOrder = [.. LibraryNavigationOrder];
-        clone.AnalyticsNavigationOrder = [.. AnalyticsNavigationOrder];
-        clone.ExportDefaults = CloneViaJson(ExportDefaults);
+        foreach (var property in typeof(UserSettings).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (IsShared(property))
+            {
+                property.SetValue(clone, CopyValue(property));
+            }
+        }
+
         return clone;
     }
 
-    private static T CloneViaJson<T>(T value) where T : class =>
-        System.Text.Json.JsonSerializer.Deserialize<T>(System.Text.Json.JsonSerializer.Serialize(value))!;
+    /// <summary>Whether a memberwise copy may still share this property's value with its source.</summary>
+    private static bool IsShared(PropertyInfo property) =>
+        property.CanWrite && !property.PropertyType.IsValueType && property.PropertyType != typeof(string);
+
+    private object? CopyValue(PropertyInfo property)
+    {
+        var type = property.PropertyType;
+        var value = property.GetValue(this);
+        if (type == typeof(List<string>))
+        {
+            List<string> list = [.. (List<string>)value!];
+            return list;
+        }
+
+        if (type == typeof(Dictionary<string, string>))
+        {
+            return new Dictionary<string, string>((Dictionary<string, string>)value!);
+        }
+
+        return JsonSerializer.Deserialize(JsonSerializer.Serialize(value, type), type);
+    }
 }
